The event marker debug flag can be switched while the game is running, and the on-screen panel follows it immediately. The marker's mesh does not: its visibility is decided once, when the view is initialised, and never revisited. Turning the flag on later shows panels floating over invisible markers. Turning it off leaves the meshes cluttering the scene until the markers are recreated. The mesh should appear and disappear together with the panel whenever the flag changes at runtime, so the debug view can be toggled live without rebuilding the level.

Right now the shared flag eventMarkierIsVisible is read in two places with different timing. OnGUI reads it on every GUI pass and draws the panel only while it is true. InitView fetches the renderer through GetComponent<MeshRenderer>(), reads the flag exactly once, and assigns the result to renderer.enabled. The code even notes this: the mesh visibility is read from the flag only in InitView, while OnGUI checks it every frame. After initialisation nothing touches the renderer again, so the two halves of the debug display drift apart as soon as someone flips the flag.

Two concrete cases show the gap. Suppose the flag is false when InitView runs. The renderer is disabled and no panel is drawn. If the flag later becomes true, OnGUI starts drawing the "Event Marker" box at the projected position, but renderer.enabled is still false, so the panel points at nothing. The other way round, if the flag is true at init and later set to false, the panel vanishes but the mesh stays enabled for the life of the view.

The view already has a per-frame hook. Update runs every frame once Model is set, and it moves the transform to Model.Position. That is the natural place to bring the renderer back in line with the flag. I keep a reference to the MeshRenderer in a private field, fill it in InitView instead of the local variable, and call a small sync method from both InitView and Update. The sync method returns early when there is no renderer, which keeps today's behaviour for marker prefabs without a mesh: the old code only assigned enabled inside an if (renderer != null) block.

I considered two other approaches. One is to move the renderer toggle into OnGUI, since that already branches on the flag. But OnGUI can run several times per frame for different GUI events, and it is meant for drawing GUI, not for changing scene state. The other is to remember the last flag value in a field and only act on a change. That would quietly fail if anything else enabled or disabled the renderer, because the remembered value would no longer match the real state. Comparing the flag to markerRenderer.enabled directly costs the same and always converges on the flag, so I take that.

The long generic expression BaseSpecialModifiers<SpecialModifiers, SpecialModifiersContextHolder, SpecialModifiersContext>.Context.eventMarkierIsVisible would now appear three times. I wrap it in one private read-only property, IsMarkerDebugVisible, and use it in OnGUI, in the sync method and, through the sync method, in InitView. The value that is read does not change. It only puts the single source of truth in one line, so the panel and the mesh cannot end up reading different things.

Ordering matters in a couple of places. Update returns immediately while Model is null. Before InitView has run, markerRenderer is also still null, so skipping the sync there loses nothing. InitView calls the sync itself right after setting the position, so a freshly initialised view has the correct state before its first Update, exactly as it had before. Within a frame, Unity calls Update before OnGUI. So when the flag flips, the mesh changes in the same frame the panel starts or stops being drawn.

Nothing else about the view changes. The position update, the contents and layout of the panel, DrawLabel, OnDestroyView and the whole gizmo path stay as they are. The editor bounding box does not involve the flag at all. Callers are unaffected: InitView keeps its signature, and the public EventMarkerHolder field that the world loader reads is untouched. The new field and property are private.

Some comments have to follow. The header says the view "also enables the marker's mesh" when the flag is on, which suggests continuous behaviour the code did not have. I reword it to say the mesh is kept enabled exactly while the flag is on, checked every frame. The comment in InitView about reading the flag only there becomes false, so it now says the visibility is set there and re-checked in Update.

For testing I would pin down three things. With the flag false at InitView and then set true, the renderer must be enabled after the next Update. With the flag true at InitView and then set false, the renderer must be disabled after the next Update. With a marker that has no MeshRenderer, Update must run without errors. A fourth check would confirm that InitView alone, with no Update yet, still sets enabled to the current flag value.

One cost is that Update now reads the static context every frame for every marker. That is a field read plus a bool comparison, and the renderer is only written when its state actually differs. I think that is negligible next to the transform write Update already does each frame. It also assumes, as OnGUI already does, that the context is available whenever the view is updating.

@@ -1,6 +1,7 @@
 /*
- * Places a marker view at its model's position every frame. When the shared debug flag
- * eventMarkierIsVisible is on, it also enables the marker's mesh and draws an on-screen panel
+ * Places a marker view at its model's position every frame. It keeps the marker's mesh enabled
+ * exactly while the shared debug flag eventMarkierIsVisible is on, checking it every frame, and
+ * while the flag is on it also draws an on-screen panel
  * listing the marker's obstacle, mini-game, offset, distance, mission and spawn settings. In the
  * editor outside play mode it draws a yellow wireframe box for the marker's bounds: CalcPositons
  * computes the eight corners from the holder's context into the corner fields, and
@@ -30,6 +31,9 @@
     Vector3 v3BackBottomLeft;
     Vector3 v3BackBottomRight;
 
+    // Mesh whose visibility follows the debug flag; null when the marker has no MeshRenderer.
+    MeshRenderer markerRenderer;
+
     #endregion
 
     #region Mono
@@ -39,13 +43,37 @@
             return;
 
         transform.position = Model.Position;
+
+        SyncRendererVisibility();
+    }
+
+    bool IsMarkerDebugVisible
+    {
+        get
+        {
+            return BaseSpecialModifiers<SpecialModifiers, SpecialModifiersContextHolder, SpecialModifiersContext>.Context.eventMarkierIsVisible;
+        }
+    }
+
+    void SyncRendererVisibility()
+    {
+        if (markerRenderer == null)
+            return;
+
+        // Compared with the renderer's own state so the mesh always ends up matching the flag,
+        // and the renderer is written only when the two differ.
+        bool visible = IsMarkerDebugVisible;
+        if (markerRenderer.enabled != visible)
+        {
+            markerRenderer.enabled = visible;
+        }
     }
     #endregion
 
     #region Debug boudaries
     public void OnGUI()
     {
-        if (BaseSpecialModifiers<SpecialModifiers, SpecialModifiersContextHolder, SpecialModifiersContext>.Context.eventMarkierIsVisible)
+        if (IsMarkerDebugVisible)
         {
             // Needs both Camera.main and Model to be present whenever the flag is on.
             Vector3 cameraPos = Camera.main.WorldToScreenPoint(Model.Position);
@@ -110,13 +138,10 @@
 
         transform.position = model.Position;
 
-        var renderer = GetComponent<MeshRenderer>();
-        if (renderer != null)
-        {
-            // Mesh visibility is read from the flag only here, while OnGUI checks the flag every
-            // frame.
-            renderer.enabled = BaseSpecialModifiers<SpecialModifiers, SpecialModifiersContextHolder, SpecialModifiersContext>.Context.eventMarkierIsVisible;
-        }
+        // Mesh visibility is set from the flag here and re-checked every frame in Update, so it
+        // follows the flag together with the panel drawn in OnGUI.
+        markerRenderer = GetComponent<MeshRenderer>();
+        SyncRendererVisibility();
     }
 
     protected override void OnDestroyView()
